On the add-funds screen a parent picks one preset amount per student, and the only way to undo a choice is to tap that same amount again. With several children, starting over means finding and tapping every chosen amount in turn, and one that is overlooked still counts towards the total that goes to the basket. Let the screen's view model offer a single action that drops all chosen amounts at once and returns the total to zero. It should be available only while something is chosen. Tapping single amounts and adding to the basket must work as they do today.

Today a selection can only change through AmountTappedCommand. It works on the one student who owns the tapped amount: it remembers whether the amount was off, clears that student's amounts, and sets the tapped one accordingly. Nothing reaches across students, so undoing several choices takes one tap per student, each on exactly the right amount. That is the gap. The parent has to remember which amounts are on, although the view model already knows.

Take one student with 20 selected and another with 50. The present sum over all selected amounts gives a TotalCharges of 70. To start over, the parent taps the 20, which leaves 50, then taps the 50, which leaves 0. If the second tap is forgotten, IsFundAmountSelect is still true because 50 is above zero, and AddToCartCommand stays enabled. With the new command, one invocation turns both amounts off, the sum over no selected amounts is 0, and IsFundAmountSelect becomes false.

Turning the flags off is the easy part. The work after a tap matters just as much: recompute TotalCharges, raise IsFundAmountSelect, and tell the add-to-cart command to check again whether it may run. All of that sits inside the tap lambda now. The comment on IsFundAmountSelect says the TotalCharges setter does not raise it, so a second path that forgot this step would leave bindings showing a stale state. I therefore move these steps into one private method, UpdateTotalCharges, and let both the tap and the clear end with it. Copying them into the clear action would work at first, but the two copies could drift apart.

I could instead raise IsFundAmountSelect from the TotalCharges setter. That changes when a public property notifies, and the commands would still need their own refresh, so it solves only half of the matter. I could also have the clear action invoke AmountTappedCommand for each selected amount, but that recomputes the total once per student and shows intermediate totals on the way to zero. Clearing every student first and computing once gives a single step from 70 to 0.

For the command itself I use AsyncCommand with the condition IsFundAmountSelect, exactly as AddToCartCommand does. That type is already used here with a condition and with RaiseCanExecuteChanged, so availability follows the same rule for both commands. The clearing has nothing to await, so its method returns Task.CompletedTask. Because both commands depend on the total, both have to be refreshed whenever it is recomputed, including after an ordinary tap; otherwise the clear command would not become available after the first selection.

The edge cases are few. Both commands are created lazily, so either field can still be null when a tap arrives, and the refresh keeps a null check for each. With no students the loop does nothing and the total stays 0. If the clear action were run with nothing selected, it would set flags that are already false and compute 0 again, which is harmless. A tap on a single amount yields the same selection and total as before: 20 and 50 still give 70, and tapping the 20 again still gives 50.

The comment on IsFundAmountSelect names the amount command as the one that raises it, which stops being true, so I correct it, and the summary at the top should mention the new action. The basket screen navigates to this view model and the page takes it in its constructor; neither has to change to keep working. The page does need a control bound to ClearAmountsCommand, with a caption, before parents can use it. I leave that to the page and its texts rather than assume a text key exists.

A test should select 20 for one student and 50 for another, check that the total is 70 and that both commands can execute, then execute ClearAmountsCommand. Afterwards no amount is selected, TotalCharges is 0, IsFundAmountSelect has been raised and is false, and neither command can execute. A second test should tap an amount after clearing and see both commands available again. A third should tap before either command has been read, to pin the null checks.

@@ -3,7 +3,8 @@
  * chosen amounts to the basket as meal payments. Init fills FundStudentList from the session.
  * Start relies on that list: it fetches auto-pay settings for each associated district, stores
  * them in the session, and flags the students that have auto-pay. The amount command keeps at most
- * one amount selected per student and keeps the running total current. AddToCartCommand is enabled
+ * one amount selected per student and keeps the running total current. ClearAmountsCommand drops the
+ * selected amounts of all students at once. AddToCartCommand and ClearAmountsCommand are enabled
  * only while that total is above zero.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +37,7 @@
 	private ICommand _autoPaySettingsCommand;
 	private ICommand _amountTappedCommand;
 	private AsyncCommand _addToCartCommand;
+	private AsyncCommand _clearAmountsCommand;
 
 	public ObservableCollection<FundingModel> FundStudentList { get; } = new();
 
@@ -72,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Not raised by the TotalCharges setter, so the amount command raises it itself.
+	/// Not raised by the TotalCharges setter, so UpdateTotalCharges raises it itself.
 	/// </summary>
 	public bool IsFundAmountSelect => TotalCharges > 0;
 
@@ -101,14 +103,16 @@
 		var select = !amount.IsSelected;
 		student.FundingAmountList.ForEach(a => a.IsSelected = false);
 		amount.IsSelected = select;
-		// Summed over all students: 20 for one student and 50 for another gives 70.
-		TotalCharges = FundStudentList.SelectMany(f => f.FundingAmountList).Where(a => a.IsSelected).Sum(a => a.Amount);
-		OnPropertyChanged(nameof(IsFundAmountSelect));
-		// The null check covers a tap that comes before the add-to-cart command has been created.
-		_addToCartCommand?.RaiseCanExecuteChanged();
+		UpdateTotalCharges();
 	});
 
 	public ICommand AddToCartCommand => _addToCartCommand ??= new AsyncCommand(AddToCart, () => IsFundAmountSelect);
+
+	/// <summary>
+	/// Clears the selected amount of every student at once. Like adding to the basket, it is enabled
+	/// only while something is selected.
+	/// </summary>
+	public ICommand ClearAmountsCommand => _clearAmountsCommand ??= new AsyncCommand(ClearAmounts, () => IsFundAmountSelect);
 
 	public override Task Init()
 	{
@@ -165,6 +169,34 @@
 	}
 
 	/// <summary>
+	/// Leaves every student with nothing selected, which brings the total back to zero.
+	/// </summary>
+	private Task ClearAmounts()
+	{
+		foreach (var student in FundStudentList)
+		{
+			student.FundingAmountList.ForEach(a => a.IsSelected = false);
+		}
+
+		// Computed once, after all students are cleared, so no intermediate totals show up.
+		UpdateTotalCharges();
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Brings the total, and everything that depends on it, in line with the selected amounts.
+	/// </summary>
+	private void UpdateTotalCharges()
+	{
+		// Summed over all students: 20 for one student and 50 for another gives 70.
+		TotalCharges = FundStudentList.SelectMany(f => f.FundingAmountList).Where(a => a.IsSelected).Sum(a => a.Amount);
+		OnPropertyChanged(nameof(IsFundAmountSelect));
+		// The null checks cover a tap that comes before either command has been created.
+		_addToCartCommand?.RaiseCanExecuteChanged();
+		_clearAmountsCommand?.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
 	/// Puts a meal payment per student with a selected amount into the basket, refreshes the basket
 	/// the header counts, and goes back.
 	/// </summary>
